In the cloud task detail view, a point can be shown with another point's task data. When a task has items for two points that are related to each other, whichever item comes first in the task is used for both. One point then gets the wrong system and user defect types, and opening it shows the other point's item. A point with its own item in the task should always get that item, and related items should count only when it has none. Which points appear, and which related item is chosen when several qualify, should stay the same.

The controller decides in three places which task item belongs to which ledger point. LoadData asks whether any item belongs to a point when it trims the ledger, LoadPointList takes an item to fill SystemDefect and UserDefect, and CreateDataItemDetailController takes an item to open. All three write out the same condition: the item's PointId equals the point's ID, or the point's RelationIDList contains that PointId.

For the trimming that condition is right, because the only question there is whether something matches. For the other two it is not enough. Find walks TaskItemList from the front and stops at the first item for which either half of the condition holds. A direct match and a match through a relation therefore carry equal weight, and the order of the items in the task settles which one wins.

Take a task whose items are on "B" and then "A", and a point "A" whose relations contain "B". Under the present lines Find looks at the item on "B" first. The IDs differ, but the relation list contains "B", so that item is returned and the item on "A" is never considered. The point "A" is listed with the defect types of "B", and CreateDataItemDetailController hands the item of "B" to the detail controller.

If the relation also runs the other way, the point "B" gets the item on "B" as well, this time correctly. Both rows then lead to the same item, and the one on "A" cannot be reached through either of them. Nothing signals this to the user, since the values shown are valid defect types that simply belong elsewhere. With the items in the order "A", "B" the same two points swap roles: "A" is right and "B" is wrong.

What I want is a strict preference: first look for an item on the point itself, and only if there is none look at the relations. In the example the direct lookup for "A" finds the second item and returns it, and "B" still gets the first. The order of items in the task no longer matters as soon as a point has an item of its own.

The smallest way to get there is to chain two Find calls in each of the two methods. That fixes the result but leaves the rule spelled out in several places, and the rule is now subtle enough that the copies could drift apart. The list and the opened item must agree for the same point, so I prefer one piece of code that answers the question for everybody, including the trimming.

I put that into a small private nested class, TaskItemMatcher, created in LoadData as soon as the cloud task has arrived. A plain helper method would also do, but trimming currently scans the task items for every ledger point, and a two-step search would scan them twice for each point without a direct item. Preparing the items once by PointId avoids that, and the prepared data has an obvious lifetime: it is replaced whenever LoadData replaces cloudTaskDTO.

The relation step needs care to keep its present outcome. Today, when several related items qualify, the one that comes first in the task wins, not the one whose ID comes first in RelationIDList. So the matcher stores positions in the task rather than the items themselves, and the relation step takes the lowest position among all related IDs. With items on "C" and "B" and a point "D" whose relations are "B", "C", the present lines return the item on "C". The new lines collect positions 1 and 0, take 0, and return the item on "C" too.

Two items on the same PointId are possible in principle. The lookup keeps positions in task order within one ID, so the direct step returns the earlier of the two. I use ToLookup rather than a Dictionary for this reason, and because a lookup accepts repeated and null keys, whereas a Dictionary would throw on an item without a PointId. An ID that no item uses gives an empty sequence, so no separate containment check is needed.

The set of points kept by LoadData does not move. A point survives when the matcher finds an item, and it finds one exactly when some item matches directly or through a relation, which is the present condition. Preferring one match over another never turns a match into no match. The location and device filtering that follows therefore works on the same points as before. A point for which nothing matches still yields null, so CreateDataItemDetailController passes null on as it does now and LoadPointList leaves the defect values alone.

The matcher takes the relations as a sequence of strings, which is probably what RelationIDList is on both the ledger point and the listed point, since both are asked whether they contain a PointId. A relation list that is null already fails today once an item does not match directly. With the new order it is read only when there is no direct item, although it is then read even for a task without items. I expect the lists to be always filled in and add no special handling.

The methods depend on LoadData having run, and that stays so: the matcher joins cloudTaskDTO and cloudLedgerDTO as state that LoadData sets. The tests load the data, then the point list, then create the item controller, which suits this order. No public signature changes. The comment at the top of the file describes matching as point ID or any relation ID, and the one in CreateDataItemDetailController describes the first match of either kind, so both need to state the preference.

A test should pin down the case that goes wrong: a cloud task with items on "B" and "A" in that order and different defect types, and two points that name each other as relations. After LoadPointList each point should carry its own defect types, and the item controller for "A" should be given the item on "A". A second case should cover a point with no item of its own and two related ones, expecting the earlier item in the task. A third should check that a point with neither is still trimmed from the tree.

@@ -1,10 +1,12 @@
 /*
  * Shows a cloud-stored task read-only and lets the user download it. LoadData fetches the task and
  * then its ledger, and trims the ledger down to what the task's items reference before filling the
- * tree. LoadPointList and CreateDataItemDetailController match task items to points by point ID or
- * by any relation ID. CheckData asks before replacing a local task with the same ID, and Save
- * downloads the task and announces the change. LoadData sets cloudTaskDTO and cloudLedgerDTO,
- * which the other methods read, so it has to run before them.
+ * tree. Task items are matched to points by TaskItemMatcher: an item on the point itself always
+ * wins, and items on related points count only when the point has no item of its own. LoadData,
+ * LoadPointList and CreateDataItemDetailController all use it, so they agree on the match.
+ * CheckData asks before replacing a local task with the same ID, and Save downloads the task and
+ * announces the change. LoadData sets cloudTaskDTO, taskItemMatcher and cloudLedgerDTO, which the
+ * other methods read, so it has to run before them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
         private string taskId;
         private TaskDTO cloudTaskDTO;
         private LedgerDTO cloudLedgerDTO;
+        // Built from the items of cloudTaskDTO and replaced together with it.
+        private TaskItemMatcher taskItemMatcher;
         private List<LedgerTestPointVO> testPointList = new List<LedgerTestPointVO>();
         public CloudTaskDetailController(string taskId) {
             this.taskId = taskId;
@@ -58,10 +62,10 @@
 
         public override DataItemDetailController CreateDataItemDetailController() {
             LedgerTestPointVO vo = view.SelectedTestPoint;
-            // Find returns the first task item whose PointId equals the selected point's ID or
-            // appears in its relation IDs. If nothing matches, it returns null, and that null is
-            // passed on unchanged.
-            var item = cloudTaskDTO.TaskItemList.Find(di => string.Equals(di.PointId, vo.TestPointID) || vo.RelationIDList.Contains(di.PointId));
+            // The selected point's own task item is opened if there is one, otherwise the first
+            // item on a related point. This is the same item LoadPointList takes the defect types
+            // from. If nothing matches, the result is null, and that null is passed on unchanged.
+            var item = taskItemMatcher.Find(vo.TestPointID, vo.RelationIDList);
             return new CloudTaskDataItemDetailController(cloudTaskDTO, item);
         }
 
@@ -72,6 +76,7 @@
             AppServiceResult<TaskDTO> result = queryCloudTaskService.GetTask(new TaskID(taskId));
             if (result.IsSuccess) {
                 cloudTaskDTO = result.Data;
+                taskItemMatcher = new TaskItemMatcher(cloudTaskDTO.TaskItemList);
                 QueryCloudLedgerService queryCloudLedgerService = new QueryCloudLedgerService();
                 AppServiceResult<LedgerDTO> result2 = queryCloudLedgerService.GetLedger(new LedgerID(cloudTaskDTO.LedgerID));
                 if (result2.IsSuccess) {
@@ -79,7 +84,7 @@
                     // Keeps a ledger point if any task item references it directly or through the
                     // point's RelationIDList. For example, with a task item on "A", a point whose
                     // relations contain "A" is kept, and a point with neither is removed.
-                    cloudLedgerDTO.InspectionPointList.RemoveAll(point => !cloudTaskDTO.TaskItemList.Any(taskItem => taskItem.PointId == point.ID || point.RelationIDList.Contains(taskItem.PointId)));
+                    cloudLedgerDTO.InspectionPointList.RemoveAll(point => taskItemMatcher.Find(point.ID, point.RelationIDList) == null);
                     // Locations and devices are filtered against the points that survived the
                     // previous step. Points must therefore be trimmed first, or unused locations
                     // and devices would stay in the tree.
@@ -103,7 +108,8 @@
             if (tempTag != null) {
                 testPointList = LedgerHelper.SearchLedgerTestPoint(cloudLedgerDTO, tempTag, view.SearchText);
                 testPointList.ForEach(p => {
-                    TaskItemDTO item = cloudTaskDTO.TaskItemList.Find(di => string.Equals(di.PointId, p.TestPointID) || p.RelationIDList.Contains(di.PointId));
+                    // A point with its own task item never shows the defects of a related point.
+                    TaskItemDTO item = taskItemMatcher.Find(p.TestPointID, p.RelationIDList);
                     if (item != null) {
                         // Defect types come from the matching task item. Points without a matching
                         // item keep whatever values the search returned.
@@ -135,5 +141,41 @@
             TaskInfoDTO tempDTO = new TaskInfoDTO() { ID = cloudTaskDTO.ID, Name = cloudTaskDTO.Name };
             return new DownloadTaskController(new List<TaskInfoDTO>() { tempDTO });
         }
+
+        /// <summary>
+        /// Decides which task item belongs to a ledger point. The items are indexed once by point
+        /// ID, so that a lookup does not have to scan the whole task for every point.
+        /// </summary>
+        private class TaskItemMatcher {
+            private readonly List<TaskItemDTO> taskItems;
+            // Maps a point ID to the positions of its items in taskItems, in task order. Positions
+            // are kept instead of items so that matches on different IDs can be compared by order.
+            private readonly ILookup<string, int> positionsByPointId;
+
+            public TaskItemMatcher(List<TaskItemDTO> taskItems) {
+                this.taskItems = taskItems;
+                positionsByPointId = Enumerable.Range(0, taskItems.Count).ToLookup(i => taskItems[i].PointId);
+            }
+
+            /// <summary>
+            /// Returns the item on the point itself, or else the first item on a related point, or
+            /// null when the task has neither. For example, with items on "B" and "A", point "A"
+            /// gets the item on "A" even if its relations contain "B".
+            /// </summary>
+            public TaskItemDTO Find(string pointId, IEnumerable<string> relationIds) {
+                return FindDirect(pointId) ?? FindRelated(relationIds);
+            }
+
+            private TaskItemDTO FindDirect(string pointId) {
+                return positionsByPointId[pointId].Select(i => taskItems[i]).FirstOrDefault();
+            }
+
+            private TaskItemDTO FindRelated(IEnumerable<string> relationIds) {
+                // The order of the items in the task decides between several related items, not the
+                // order of the relation IDs. -1 stands for no related item at all.
+                int first = relationIds.SelectMany(id => positionsByPointId[id]).DefaultIfEmpty(-1).Min();
+                return first < 0 ? null : taskItems[first];
+            }
+        }
     }
 }
